The IAP check can hang for good. Once a store connect attempt starts, the check waits for as long as the attempt reports it is in progress. If the store never answers, the player never sees the retry popup, and the finish event never fires. Anything waiting on that event, such as the app's own "IAP checked" state, stays stuck.

A single connect attempt should only be waited on for a bounded, configurable amount of real time. After that, the player should get the usual retry/ignore choice. A retry must not stack a second connect on top of an attempt that is still running.

Today the check calls `Connect()`, then yields on `waitIAPConnectProgress()`. That coroutine loops while `iapSystem.IsConnectingInProgress` is true. Its only other work is bumping a `frame` counter that wraps from 11 back to 0 and is never read. Nothing in the loop bounds how long it runs. The retry popup and `onIAPCheckFinishMIC.Say()` are both reached only after that wait returns.

So whether the check ends depends entirely on the IAP system eventually clearing its in-progress flag. If a store request never calls back, the coroutine yields one frame after another forever. The player gets no popup. The app, which probably listens to `OnFinishIAPCheckBroadcater` to set its checked flag, never hears back.

Take an attempt whose in-progress flag never clears. Under the present lines, `frame` cycles 10, 11→0, 1, … indefinitely and the method never returns. Under the new lines, the default limit is 15 seconds. Once `Time.realtimeSinceStartup - startTime` reaches 15, the wait ends with `IsConnected` still false. The outer loop then pauses 0.75 seconds and shows the retry popup. If the player chooses to ignore, the finish event fires as it does on every other exit.

An attempt that connects after 3 seconds behaves the same before and after. The flag clears long before the limit, the wait returns, `IsConnected` is true, and the loop is skipped.

The useless frame counter is where the timeout belongs. I replace it with a start time taken when the wait begins, checked on every pass. I use `Time.realtimeSinceStartup` rather than scaled time. The check already waits with `WaitForSecondsRealtime`, and a game paused with `timeScale` at zero must still time out. Each call to the wait measures from its own start, so every retry round gets a full window. That matches the comment saying the wait may need to bring the popup back again.

The limit lives in a serialized field, so it can be tuned in the inspector where the component is set up. It is also exposed through a public `ConnectTimeoutSeconds` property. The component is added at runtime with `AddComponent<CheckDependedIAP>()` in the example scene, so an inspector value alone cannot be set from code. A value of zero or less keeps the old unbounded wait, which is an explicit way out for anyone who relies on it. I choose 15 seconds as the default. That is generous for a healthy store handshake and short enough that a player is not left staring at nothing.

I considered a different fix: keep waiting in the background and show the popup in parallel. The popup wait only ends on a button press. There is also nothing here that could close the popup if the store connected late. That approach would leave a stale popup over a working store, so I let the timeout simply hand the decision to the player.

The main edge case is what a timeout leaves behind. When the wait gives up, the IAP system may still consider the attempt in progress. If the player then presses retry, the current code calls `iapSystem.Connect()` unconditionally. That would start a second attempt on top of the stalled one, and it is unknown how the IAP system treats that; probably not well. So the retry path calls `Connect()` only when `IsConnectingInProgress` is false. Otherwise it goes straight back to waiting on the attempt already running, again bounded by the timeout. If that attempt finally lands, the loop condition sees `IsConnected` and exits. If not, the popup comes back, as it does today after a failed retry.

A late success after the player has already ignored is harmless. The check has already said it is finished. Whatever the IAP system does with `onRecoveryIAP` afterwards is unchanged, since that callback is handed to `Initialize` exactly as before.

Nothing about the public surface callers use today changes. `CheckIAPService(Action<string>)` and `OnFinishIAPCheckBroadcater` keep their signatures. The finish event still fires exactly once per check, on every exit path. The `ignoreIAPInit` stickiness is untouched. The only difference a caller can notice is timing: a connection that takes longer than the limit now produces the retry popup instead of a silent wait. A slow store that would eventually have connected after 20 seconds now shows the popup at about 15.75 seconds. Pressing retry there does not reconnect; it keeps waiting on the same attempt, so the player loses nothing by retrying.

I also need to fix comments. The summary of `waitIAPConnectProgress` and the English comment inside it describe the frame counter and an unbounded wait, and both become false. The comments at the first wait and at the retry connect should say that a timed-out attempt counts as not connected and that a retry only waits on an attempt still in flight. The Korean comments that remain accurate stay as they are.

A test should pin down several things. With an IAP system whose in-progress flag never clears and a short `ConnectTimeoutSeconds`, the check must reach the popup, and after the ignore path the finish listener must count exactly one. After a timeout followed by retry, `Connect()` must not be called a second time while the first attempt is still in progress. A zero timeout must keep waiting past any fixed point in real time, as it does today. A fast connect must still finish without any popup.

@@ -20,6 +20,16 @@
     /// </summary>
     public Broadcaster OnFinishIAPCheckBroadcater { get { return onIAPCheckFinishMIC.Broadcaster; } }
 
+    /// <summary>
+    /// Longest time, in real seconds, to wait on one store connect attempt before the retry popup
+    /// is offered. Zero or less waits without limit.
+    /// </summary>
+    public float ConnectTimeoutSeconds
+    {
+        get { return connectTimeoutSeconds; }
+        set { connectTimeoutSeconds = value; }
+    }
+
     //---------------------
     // method
     //---------------------
@@ -41,6 +51,8 @@
         iapSystem.Connect();
 
         // Connected? - 연결 완료 대기
+        // An attempt that outlives connectTimeoutSeconds counts as not connected and leads to the
+        // retry popup below.
         yield return waitIAPConnectProgress();
 
         // Loops until the store connects or the player chooses to ignore it; a failed retry brings
@@ -63,10 +75,14 @@
             if (retryIAPInit == false)
                 break;
 
-            iapSystem.Connect();
+            // A timed-out attempt may still be running; starting another on top of it could race
+            // with it, so the retry only waits on that attempt again.
+            if (iapSystem.IsConnectingInProgress == false)
+                iapSystem.Connect();
 
             // 위의 대기 분기점과 완료될때까지 대기
             // 다시 시도 패널을 호출해야 될 수도 있기 때문
+            // Each wait gets a fresh timeout window measured from its own start.
             yield return waitIAPConnectProgress();
         }
 
@@ -77,20 +93,22 @@
 
     /// <summary>
     /// IAP 연결 완료까지 대기
+    /// Gives up after connectTimeoutSeconds of real time when that value is above zero.
     /// </summary>
     IEnumerator waitIAPConnectProgress()
     {
         IAPSystem iapSystem = App.Instance.IAPSystem;
-        int frame = 10;
+        float startTime = Time.realtimeSinceStartup;
 
-        // Yields one frame per pass while a connect attempt runs; the frame counter wraps from 11
-        // to 0 and changes nothing else.
+        // Yields one frame per pass while a connect attempt runs. Real time is used so a paused
+        // game (timeScale 0) still times out, the same way the retry delay uses real time.
         while (iapSystem.IsConnectingInProgress)
         {
-            ++frame;
-            if (frame > 10)
+            if (connectTimeoutSeconds > 0f
+                && Time.realtimeSinceStartup - startTime >= connectTimeoutSeconds)
             {
-                frame = 0;
+                // Stop waiting; the caller sees IsConnected false and offers the retry popup.
+                yield break;
             }
 
             yield return null;
@@ -115,6 +133,11 @@
 
     Broadcaster.MIC onIAPCheckFinishMIC = new Broadcaster.MIC();
     /// <summary>
+    /// Real seconds to wait on one connect attempt; zero or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    float connectTimeoutSeconds = 15f;
+    /// <summary>
     /// Once set, ignoreIAPInit stays true for this component, so later checks skip the retry popup
     /// entirely.
     /// </summary>
